An address often carries several levels of detail at once: a street or intersection, a primary and secondary postal code, a place and a country. When geocoding the full address finds no match, callers have no help in trying something coarser and must work out by hand which values to drop. An address should be able to say how detailed it is, be reduced to a chosen level, and supply its coarser alternatives, most detailed first, ready for a geocode request. Blank values count as missing, additional fields are kept, and the census block goes with the street. The original address stays untouched.

The class is a holder for everything a geocode can be asked about, and its values sit side by side: a country code, an array of places, a primary and a secondary postal code, a census block, additional fields, and either a street address or an intersection. Nothing in it says how these relate. Yet they clearly form a ladder, from a street down to a country, and geocoding depends on that ladder whenever the most detailed rung does not match.

I know that the miAware client builds a sample address with a street, a Springfield place and the postal code 62701 together, so addresses with several levels are normal input here. I also know that a geocode request is constructed from an array of addresses. An address that can produce its own coarser versions as an array therefore fits how requests are already made, and the caller needs no conversion.

Today a caller who wants to retry has two poor choices. One is to change the address in place, which loses the street the user typed and easily leaves stale values behind: assigning null to StreetIntersection clears the street address as well, but that setter says nothing about the census block or the secondary postal code. The other is to build a second address and copy the values one by one, and every caller has to know which ones belong to which level.

I want that knowledge in the class itself. An ordered enum, nested in Address, gives the ladder names: None, Country, Place, PrimaryPostalCode, SecondaryPostalCode and Street. The order is the point, so I number the members explicitly and say in the comment that the values are compared. Nesting it avoids claiming another name in the namespace, where a similarly named type may probably exist for geocode results.

Street covers both the street address and the intersection. The intersection setter keeps the two exclusive, and for falling back they behave the same: both vanish at the first step. Separate levels would force an order between two things that never occur together.

The alternative I considered is a single method that returns the next coarser address. It is smaller, but a caller then writes the loop, and the request takes an array anyway. So I offer three things: Detail for the finest level present, ReduceTo for a caller who wants exactly one level, and GetFallbackAddresses for the whole list. The last one is a short loop over the other two, so the rules live in one place.

Detail has to be computed on each read. The properties other than CountryCode are settable at any time, and a stored level would have to be refreshed by every constructor and every setter that affects it. Checking at most five levels costs nothing worth avoiding. The check itself is one private method, Holds, which both Detail and GetFallbackAddresses use, so they cannot disagree about what counts as present.

What counts as present needs some care. A postal code that is an empty string or only spaces locates nothing, so I treat it like null, and the same goes for the country code. An empty place array is not a place. A secondary postal code only means something beneath a primary one, so it counts only when both have text. The postal constructor already says that the secondary code may be null while the primary code is required, which agrees with that reading.

The census block and the additional fields need a decision each. The miAware client fills the census block from a street address field, so I treat it as belonging to the street and drop it together with the street; by itself it does not raise the level. The additional fields are an open Hashtable whose keys I cannot interpret, so I carry them to every level rather than guess. Whether some of those fields describe the street, and so ought to be dropped, still has to be checked with whoever fills them, and the property comment states what happens.

A reduced address must not be tied to its source. The copying goes into a private constructor that clones the place array and the additional fields, so adding a place field or replacing an array element on a fallback leaves the original as it was. The elements themselves are shared, as are the street objects when someone reduces to Street, which is a shallow copy in effect. I say so in the comment on ReduceTo instead of attempting deep copies of types whose structure belongs elsewhere.

Take an address for US with a street, one place, primary code 62701 and secondary code 1234. With the present members the caller holds that one object and nothing more. With the new ones Detail is Street, and GetFallbackAddresses returns four addresses: one with country, place and both codes, one without 1234, one with only place and country, and one with only the country. Each keeps everything coarser than its own level, since a postal code together with its city is a better question than the postal code alone.

Now take new Address("62701", null, "US"). Detail is PrimaryPostalCode, and the single fallback is the country US; the place level is skipped because there is no place, so no duplicate address appears. If the country code is null and nothing else is set, Detail is None and the array is empty. The loop then starts one below None and ends at once. A street without a country code or anything else likewise yields an empty array and not an address with no content, which a request could do nothing with.

ReduceTo accepts Country up to Street. None would ask for an address without any location, so it gets an ArgumentOutOfRangeException, as does any number cast to the enum from outside the range. Asking for a level finer than the address holds is harmless: the result is simply a copy with what there is. The existing constructors, setters and string output keep behaving as they do, because everything here is additional, and the code sticks to ArrayList and plain loops in keeping with the Hashtable already used.

Tests should pin the full four-step list and its order, the skipped levels for a postal-only address, and an intersection behaving like a street. They should also cover a blank primary code with a secondary code set, which must not count as a postal level, and a null country code, which must not yield an empty last entry. Finally, changing the additional fields or the place array of a fallback must leave the source alone, and the census block must be absent from every fallback.

@@ -12,6 +12,10 @@
 	/// This object represents an address that is input for geocoding. It may be a 
 	/// <see cref="StreetAddress"/>,
 	/// <see cref="PostalAddress"/> or <see cref="IntersectionAddress"/> object. 
+	/// An address can hold several levels of detail at once, for example a street, a postal
+	/// code and a city. <see cref="Detail"/> tells the finest one, and
+	/// <see cref="GetFallbackAddresses"/> gives the coarser addresses to try when the full
+	/// address finds no match.
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -23,12 +27,40 @@
 	///   // New Address with address values
 	///   TeltaTro.Geocoding.Address address = new TeltaTro.Geocoding.Address(streetAddress, "US");
 	///   address.PrimaryPostalCode = "00000";
+	///   
+	///   // Coarser addresses to try when the full address finds no match
+	///   Address[] fallbacks = address.GetFallbackAddresses();
 	/// ]]>
 	/// </code>
 	/// </example>
 	/// 
 	public class Address
 	{
+		/// <summary>
+		/// The levels of detail an address can hold, ordered from coarse to fine. The values
+		/// are compared with each other, so their order matters.
+		/// </summary>
+		public enum DetailLevel
+		{
+			/// <summary>The address holds nothing that locates it.</summary>
+			None = 0,
+
+			/// <summary>The country code.</summary>
+			Country = 1,
+
+			/// <summary>At least one place, such as a city or town.</summary>
+			Place = 2,
+
+			/// <summary>The primary postal code.</summary>
+			PrimaryPostalCode = 3,
+
+			/// <summary>The primary postal code refined by the secondary one.</summary>
+			SecondaryPostalCode = 4,
+
+			/// <summary>A street address or an intersection of two streets.</summary>
+			Street = 5
+		}
+
 		private string _countryCode;
 		private Place[] _placeList;
 		private string _primaryPostalCode;
@@ -56,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// An array of place objects representing a city or town
+		/// An array of place objects representing a city or town. An empty array counts as
+		/// no place when the level of detail is determined.
 		/// </summary>
 		public Place[] PlaceList
 		{
@@ -86,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The secondary postal code for this address
+		/// The secondary postal code for this address. It adds detail only when the primary
+		/// postal code is set as well.
 		/// </summary>
 		public string SecondaryPostalCode
 		{
@@ -101,7 +135,8 @@
 		}
 
 		/// <summary> 
-		/// Represents the census block value for the location.
+		/// Represents the census block value for the location. It belongs to the street level:
+		/// coarser addresses do not carry it, and it does not raise <see cref="Detail"/>.
 		/// </summary>
 		public string CensusBlock
 		{
@@ -117,7 +152,8 @@
 
 
 		/// <summary> 
-		/// Represents additional address fields.
+		/// Represents additional address fields. Reduced addresses get their own copy of the
+		/// table, whatever their level of detail.
 		/// </summary>
 		public Hashtable AdditionalFields
 		{
@@ -165,6 +201,67 @@
 				_streetIntersection = value;
 				_streetAddress = null;
 			}
+		}
+
+		/// <summary>
+		/// The finest level of detail this address holds, determined from its current values.
+		/// </summary>
+		public DetailLevel Detail
+		{
+			get
+			{
+				for (DetailLevel level = DetailLevel.Street; level > DetailLevel.None; level--)
+				{
+					if (Holds(level))
+						return level;
+				}
+
+				return DetailLevel.None;
+			}
+		}
+
+		/// <summary>
+		/// Creates an address without the values that are finer than the given level. This
+		/// address is not changed.
+		/// </summary>
+		/// <remarks>
+		/// The place array and the additional fields are copied, but the objects in them are
+		/// shared with this address, and so are the street objects.
+		/// </remarks>
+		/// <param name="level">
+		/// The finest level to keep, from <c>Country</c> to <c>Street</c>.
+		/// </param>
+		/// <returns>A new address holding the given level and everything coarser.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <c>level</c> is <c>None</c> or not a defined level.
+		/// </exception>
+		public Address ReduceTo(DetailLevel level)
+		{
+			if (level < DetailLevel.Country || level > DetailLevel.Street)
+				throw new ArgumentOutOfRangeException("level");
+
+			return new Address(this, level);
+		}
+
+		/// <summary>
+		/// Gives the coarser addresses to try when this address finds no match.
+		/// </summary>
+		/// <returns>
+		/// One address for each level below <see cref="Detail"/> that this address holds, the
+		/// most detailed first. The array is empty if there is no such level.
+		/// </returns>
+		public Address[] GetFallbackAddresses()
+		{
+			ArrayList fallbacks = new ArrayList();
+
+			for (DetailLevel level = Detail - 1; level > DetailLevel.None; level--)
+			{
+				// A level without a value of its own would only repeat the next coarser address.
+				if (Holds(level))
+					fallbacks.Add(ReduceTo(level));
+			}
+
+			return (Address[])fallbacks.ToArray(typeof(Address));
 		}
 
 		/// <summary>
@@ -274,6 +371,34 @@
 			this._countryCode = countryCode;
 		}
 
+		/// <summary>
+		/// Creates a new instance of <c>Address</c> from the values of another one, up to the
+		/// given level of detail.
+		/// </summary>
+		private Address(Address source, DetailLevel level)
+		{
+			this._countryCode = source._countryCode;
+
+			if (source._additionalFields != null)
+				this._additionalFields = (Hashtable)source._additionalFields.Clone();
+
+			if (level >= DetailLevel.Place && source._placeList != null)
+				this._placeList = (Place[])source._placeList.Clone();
+
+			if (level >= DetailLevel.PrimaryPostalCode)
+				this._primaryPostalCode = source._primaryPostalCode;
+
+			if (level >= DetailLevel.SecondaryPostalCode)
+				this._secondaryPostalCode = source._secondaryPostalCode;
+
+			if (level >= DetailLevel.Street)
+			{
+				this._streetAddress = source._streetAddress;
+				this._streetIntersection = source._streetIntersection;
+				this._censusBlock = source._censusBlock;
+			}
+		}
+
 		/// <summary> Overrides Object.ToString()
 		/// </summary> 
 		/// <returns>One string containing all Geocode Request object data.</returns> 
@@ -326,5 +451,33 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether this address has a value of its own at the given level.
+		/// </summary>
+		private bool Holds(DetailLevel level)
+		{
+			switch (level)
+			{
+				case DetailLevel.Street:
+					return _streetAddress != null || _streetIntersection != null;
+				case DetailLevel.SecondaryPostalCode:
+					// A secondary code locates nothing without its primary code.
+					return HasText(_primaryPostalCode) && HasText(_secondaryPostalCode);
+				case DetailLevel.PrimaryPostalCode:
+					return HasText(_primaryPostalCode);
+				case DetailLevel.Place:
+					return _placeList != null && _placeList.Length > 0;
+				case DetailLevel.Country:
+					return HasText(_countryCode);
+				default:
+					return false;
+			}
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
